Every column in the parameter table carries two access levels, one for when the table can be edited and one for when it is shown read-only. Only the first is ever checked. A table shown read-only, such as a comparison view or a locked drive, therefore shows or hides columns by the editable rules, and the read-only levels written for each column do nothing. Callers need a way to say which view they are building and get the matching columns and header row. The existing two-argument query must keep giving exactly what it gives today.

The column list builds eleven Column entries, and each sets both Access and ReadOnlyAccess. The only query that narrows the list by user rights is FilteredColumnIds(user, cdf). It walks GetDataColumns, keeps a column when user.GetAccess(column.Access) has AccessFlags.Read, then keeps it when its DisplayFilter shares a flag with cdf, and yields the Ids. ReadOnlyAccess is never read anywhere in this class. The comment above the column array already says that only Access is checked for Read. The data for read-only views exists, but the query that should use it ignores it.

The cause is that the query has no idea what kind of table the caller is building. An editable grid and a read-only grid share one question: may this user read this column? But the column definitions answer that question with a different access level in each case. Some columns give everyone read in their editable level and only factory users in their read-only level. Without being told the view, the query can only pick one level, and it always picks Access.

I want the caller to state the view explicitly. A bool parameter would work, but a call site reading FilteredColumnIds(user, cdf, true) says nothing about what true means. So I add a small enum nested in the class, ColumnAccessMode, with Editable and ReadOnly. It lives next to the queries that consume it, so callers write ParameterFieldIdLists.ColumnAccessMode.ReadOnly and need no extra using. The names mirror the two properties they select: Editable picks Access and ReadOnly picks ReadOnlyAccess.

The core of the feature is a new FilteredColumns(user, cdf, mode) that returns the Column objects, not just their Ids. Header rows and any caller laying out a grid need the name, attributes and filter of each column, not only the Id. Today the only way to get them after filtering is to filter the Ids and then call ColumnForId once per Id. That is a linear search each time, and it throws InvalidOperationException for a missing id. Returning the columns directly avoids that round trip. FilteredColumnIds with a mode then becomes a Select of Id over FilteredColumns, so both answers come from one predicate and cannot drift apart.

The predicates keep their present order and shape. The access check runs first and the display-filter check second, both as Where over GetDataColumns, so results keep the DataColumns order. The access check becomes user.GetAccess(mode == ColumnAccessMode.ReadOnly ? column.ReadOnlyAccess : column.Access).HasFlag(AccessFlags.Read). I use a conditional expression inside the lambda rather than a separate helper that returns the access type. This keeps the call to GetAccess exactly as it is today and only changes which property feeds it. Both properties are filled from AccessData members in the definitions, so both branches of the conditional have the same type.

The existing two-argument FilteredColumnIds stays with the same signature and now forwards to the three-argument overload with ColumnAccessMode.Editable. I prefer an overload to a default parameter. A default parameter changes the method's signature for anything already compiled against it, and an explicit overload reads plainly at the call site. With Editable the conditional always takes column.Access, so the two-argument call checks the same property, in the same order, with the same cdf test as before. Nothing in the program that calls it today sees a difference.

Deferral needs care. The present FilteredColumnIds is deferred: access is checked only when the result is enumerated, and its doc comment says so. FilteredColumns keeps the filtering deferred but checks the mode at once. A value cast from an out-of-range integer would otherwise travel into a lazy sequence and be treated silently as Editable, because the conditional only tests for ReadOnly. So FilteredColumns calls Enum.IsDefined(mode) and throws ArgumentOutOfRangeException(nameof(mode), mode, null) before it builds the query. To make that check run at the call, not at first enumeration, FilteredColumns has a block body that returns the query after the guard. It cannot be an iterator, because then the guard would be deferred too. The two-argument overload always passes Editable, so it can never throw from this check and stays deferred exactly as before.

The third piece is a header row limited to what the user may see. HeaderRow today builds new(DataColumns, 1) over every column on every read, and the table classes return it as their header. I add FilteredHeaderRow(user, cdf, mode), which builds the same kind of row from FilteredColumns(user, cdf, mode).Cast<IDataColumn>().ToImmutableArray() with the same second argument of 1. Unlike the filtered sequences, this checks access at once, because the constructor takes a materialised array. The doc comment says so. The existing HeaderRow property stays untouched, so the table classes that return it keep getting the full header.

Here is an example under the present lines. Take a standard user and the two-argument call with cdf = All. A column whose Access grants everyone read passes, whatever its ReadOnlyAccess says. A read-only view built from that call therefore shows a column that, judging by its read-only level's name, is probably meant for factory users only. With the new lines the same two-argument call returns the same Ids. The three-argument call with ColumnAccessMode.ReadOnly instead asks GetAccess about ReadOnlyAccess, and such a column probably drops out for that user. What GetAccess returns for each AccessData member is defined elsewhere, so that last step is inferred from the names and should be checked against the user-management code.

A second example is the MenuCode column, whose comment describes the cdf arithmetic. With cdf = AHmi its filter All & ~AHmi overlaps nothing, so it is dropped in either mode, before and after. With cdf = All it stays if the user can read it. That phrase now has to say which level counts, so I amend the comment to say the level the mode selects. A third case is FilteredColumns(user, cdf, (ColumnAccessMode)5). It throws ArgumentOutOfRangeException at the call. Without the guard it would have quietly behaved like Editable.

Several comments become false or incomplete, and I mend each one. The file header lists the members that read DataColumns and says FilteredColumnIds narrows by access. It now has to name FilteredColumns and FilteredHeaderRow and explain that the access level depends on the view. The comment on the column array says only Access is checked for Read by FilteredColumnIds. That is now true only for Editable mode, so I rewrite it to name both modes. The doc comment on the two-argument FilteredColumnIds gains a sentence saying it equals the Editable overload, and keeps its description of deferral, ordering and the zero-cdf case, all of which still hold.

Some things stay as they are on purpose. FieldIDs still lists every enum value, because the parameter classes use it to size and fill their value arrays. Narrowing it by mode would break that contract. ColumnForId keeps its First and its exception, and GetDataColumns keeps its OfType. The Radix entry reuses the precision header name, which is a separate matter from access and is not part of this feature.

Tests should pin down a few things. The two-argument FilteredColumnIds must equal the three-argument call with Editable for several users and cdf values, including zero. For a user whose rights differ between a column's Access and ReadOnlyAccess, ReadOnly mode must include or exclude that column by ReadOnlyAccess alone. FilteredColumns must yield the same Ids, in the same order, as FilteredColumnIds for the same arguments. An undefined mode must throw at the call, before any enumeration. FilteredHeaderRow must hold exactly the filtered columns, and it must not change when the user's rights change after the row is built.

@@ -1,9 +1,11 @@
 /*
  * Defines a fixed set of columns for a register parameter table and answers queries about them.
  * InitDataColumnList runs once, during type initialization, and fills the shared DataColumns
- * array. ColumnForId, HeaderRow, GetDataColumns and FilteredColumnIds all read that array, and
- * FilteredColumnIds narrows it by the user's read access and a display filter. FieldIDs separately
- * lists every ParameterFieldId value, whether or not a column uses it.
+ * array. ColumnForId, HeaderRow, GetDataColumns, FilteredColumns, FilteredColumnIds and
+ * FilteredHeaderRow all read that array. The filtered queries narrow it by the user's read access
+ * and a display filter; the access level checked is a column's Access when the table can be
+ * edited and its ReadOnlyAccess when the table is shown read-only. FieldIDs separately lists every
+ * ParameterFieldId value, whether or not a column uses it.
  */
 namespace SYVETEC.MagExplorer.DriveModels.Q3Drives.Models;
 
@@ -16,6 +18,22 @@
 internal static class ParameterFieldIdLists
 {
     /// <summary>
+    /// Selects which access level of a column decides whether the user may read it.
+    /// </summary>
+    internal enum ColumnAccessMode
+    {
+        /// <summary>
+        /// The table can be edited, so each column's Access decides.
+        /// </summary>
+        Editable,
+
+        /// <summary>
+        /// The table is shown read-only, so each column's ReadOnlyAccess decides.
+        /// </summary>
+        ReadOnly,
+    }
+
+    /// <summary>
     /// Sorted by Id, so enumeration follows the enum's numeric order rather than the order in which
     /// the entries are written.
     /// </summary>
@@ -23,15 +41,16 @@
 
     private static ImmutableArray<IDataColumn> InitDataColumnList()
     {
-        // Eleven entries, each setting both Access and ReadOnlyAccess. Only Access is checked for
-        // Read by FilteredColumnIds.
+        // Eleven entries, each setting both Access and ReadOnlyAccess. The filtered queries check
+        // Access for Read in ColumnAccessMode.Editable and ReadOnlyAccess in
+        // ColumnAccessMode.ReadOnly.
         var dcs = new[]
         {
             new Column
             {
                 // With cdf = AHmi, (All & ~AHmi) & AHmi is 0, so FilteredColumnIds drops this
                 // column. With cdf = All the overlap is nonzero and the column stays, if the user
-                // can read it.
+                // can read it at the access level the mode selects.
                 Id = ParameterFieldId.MenuCode,
                 Name = MagExplorer.Resources.Resources.Shared.HeaderMenu,
                 DisplayFilter = ColumnDisplayFilter.All & ~ColumnDisplayFilter.AHmi,
@@ -141,6 +160,13 @@
     /// </summary>
     internal static HeaderRow HeaderRow => new(DataColumns, 1);
 
+    /// <summary>
+    /// Builds a new HeaderRow holding only the columns FilteredColumns passes for these arguments,
+    /// in DataColumns order. Unlike FilteredColumns, access is checked now, when the row is built.
+    /// </summary>
+    internal static HeaderRow FilteredHeaderRow(IActiveUser user, ColumnDisplayFilter cdf, ColumnAccessMode mode) =>
+        new(FilteredColumns(user, cdf, mode).Cast<IDataColumn>().ToImmutableArray(), 1);
+
     private static readonly Lazy<IImmutableList<ParameterFieldId>> _FieldIDs = new Lazy<IImmutableList<ParameterFieldId>>(InitFieldIDList);
     private static IImmutableList<ParameterFieldId> InitFieldIDList =>
      [.. Enum.GetValues(typeof(ParameterFieldId)).Cast<ParameterFieldId>()];
@@ -153,15 +179,38 @@
     internal static IEnumerable<ParameterFieldId> FieldIDs = _FieldIDs.Value;
 
     /// <summary>
-    /// Deferred, so access is checked when the result is enumerated. A column passes only if the
-    /// user has Read on its Access and its DisplayFilter shares a flag with cdf. Results keep the
-    /// DataColumns order, and a cdf of zero yields nothing.
+    /// Deferred, so access is checked when the result is enumerated. Same as calling the overload
+    /// below with ColumnAccessMode.Editable: a column passes only if the user has Read on its Access
+    /// and its DisplayFilter shares a flag with cdf. Results keep the DataColumns order, and a cdf
+    /// of zero yields nothing.
     /// </summary>
     internal static IEnumerable<ParameterFieldId> FilteredColumnIds(IActiveUser user, ColumnDisplayFilter cdf) =>
-        GetDataColumns()
-            .Where(column => user.GetAccess(column.Access).HasFlag(AccessFlags.Read))
-            .Where(column => (column.DisplayFilter & cdf) != 0)
-            .Select(column => column.Id);
+        FilteredColumnIds(user, cdf, ColumnAccessMode.Editable);
+
+    /// <summary>
+    /// Ids of the columns returned by FilteredColumns for the same arguments, in the same order.
+    /// </summary>
+    internal static IEnumerable<ParameterFieldId> FilteredColumnIds(IActiveUser user, ColumnDisplayFilter cdf, ColumnAccessMode mode) =>
+        FilteredColumns(user, cdf, mode).Select(column => column.Id);
+
+    /// <summary>
+    /// Deferred, so access is checked when the result is enumerated; the mode is checked at once.
+    /// A column passes only if the user has Read on the access level the mode selects (Access for
+    /// Editable, ReadOnlyAccess for ReadOnly) and its DisplayFilter shares a flag with cdf. Results
+    /// keep the DataColumns order, and a cdf of zero yields nothing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">mode is not a defined ColumnAccessMode.</exception>
+    internal static IEnumerable<Column> FilteredColumns(IActiveUser user, ColumnDisplayFilter cdf, ColumnAccessMode mode)
+    {
+        if (!Enum.IsDefined(mode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+        }
+
+        return GetDataColumns()
+            .Where(column => user.GetAccess(mode == ColumnAccessMode.ReadOnly ? column.ReadOnlyAccess : column.Access).HasFlag(AccessFlags.Read))
+            .Where(column => (column.DisplayFilter & cdf) != 0);
+    }
 
     internal static IEnumerable<Column> GetDataColumns()
     {
